The data behind the antique sold popup can end up describing two different sales, or half of one. When the popup logic is opened with a null antique, no window appears, but the stored antique, coin type and amount are still overwritten, so a popup already showing an earlier sale loses its antique. After closing, the antique is gone, while the coin type and amount of the finished sale remain readable.

Opening with a null antique should leave the stored sale untouched, and closing should reset all three values. Normal sales must behave as they do today.

The class keeps three facts about one sale: the antique, the coin type and the amount received. They only make sense together, because the popup presents them as one result. At the moment they live in three independent fields, m_aAntiqueItemInfo, m_eSellType and m_nSellMoney, and nothing makes them change together. Two methods take advantage of that looseness in the wrong way.

The first is the Open overload that takes the sale. It assigns all three fields and only then checks whether the antique is null. The check decides whether the window opens, but by then the previous sale has already been overwritten. The comment beside it even records that the coin type and the amount are stored although no window opens. So a call that shows nothing still changes what SellMoney, SellMoneyType and AntiqueSellItemInfo return.

The second is Close, which sets m_aAntiqueItemInfo to null and leaves the other two fields alone. From then on the object reports no antique, but it still reports the amount and the coin type of the sale that has just been dismissed. The three properties therefore contradict each other until the next sale is stored.

Take a sale of antique A for 500 in coin type X, followed by Open with a null antique, coin type Y and 300 while the popup is still up. Under the present lines the properties return null, Y and 300, so the open popup has lost A and has picked up an amount that belongs to no sale. With the new lines the second call returns before it touches anything, and the properties still return A, X and 500. If the same sale of A is simply closed, the present lines leave null, X and 500, whereas the new lines leave null, the default coin type and 0.

The smallest repair would move the null check up and add two more resets in Close. That would work today, but the rule that the three values form one sale would still exist only in the head of whoever edits the class next, and Close shows how easily one field gets forgotten. I prefer to put the rule into the data. A small private struct, TAntiqueSale, holds the three values in readonly fields and is filled through its constructor, so the only way to change the stored sale is to replace all of it.

I choose a struct rather than a class because its default value already means that there is no sale: a null antique, the default coin type and an amount of 0. That is also the state of a logic object that has never stored a sale, since the present fields have no initialisers. Close can assign default(TAntiqueSale) and the properties can read straight from m_tSale, without each of them having to decide what to return when nothing is stored. A nullable reference would need that decision in three places.

For a null antique I considered clearing the stored sale instead of keeping it. Clearing would at least be consistent, but it would still empty a popup that is showing a valid earlier sale, on behalf of a call that displays nothing itself. Keeping the sale is the better outcome. If the popup has been closed before such a call, the stored sale is already empty and stays empty, so no old result can come back that way.

The callers should not need any change. The selling logic passes the selected antique's info, its money type and the amount, and with a real antique all three are stored and the window opens as before. The popup's designer reads the antique, the coin type and the amount through the same properties, whose names and types stay the same. It also tests AntiqueSellItemInfo for null, so it probably never uses the coin type once the sale is cleared. I would still check that no other code reads SellMoney or SellMoneyType after Close, because those two now return reset values.

In Close I keep the reset ahead of base.Close(), as it is now. Whatever runs during the base call already finds a null antique today, and I have no reason to alter that order. The header comment does need attention, because it says that Close clears the stored antique, which would describe only a third of the new behaviour. It should also state what happens to the stored sale when the antique is null.

A test should pin down four things. A sale with a real antique makes all three properties return exactly what was passed. A null antique after that sale leaves all three unchanged and opens no window. Close resets all three at once. A null antique on a fresh or closed object leaves the antique null, the amount 0 and the coin type at its default. It is also worth storing a second real sale over the first, to confirm that every value comes from the newer one.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for the popup shown after an antique is sold: the antique, the coin type and the
- * amount received. Open with these values stores them and shows the window only when the antique
- * is non-null. GetAntiquePrice asks the module's antique logic for a displayed amount for that
- * antique. Close clears the stored antique, so later price queries return 0.
+ * amount received. The three values belong to one sale and are only replaced or cleared together.
+ * Open with a non-null antique stores the sale and shows the window; with a null antique it leaves
+ * the stored sale as it is. GetAntiquePrice asks the module's antique logic for a displayed amount
+ * for the stored antique. Close clears the whole sale, so later price queries return 0.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -14,31 +15,45 @@
         public const string const_AntiqqueSellWindow = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Antique_SellWindow/ui_Antique_AntiqueSellSucessWindow.prefab";
 
 
-        private RENLABEX.Game.CAntiqueItemInfo m_aAntiqueItemInfo;
+        // One finished sale. The fields are readonly, so a sale can only be replaced as a whole.
+        private struct TAntiqueSale
+        {
+            public readonly RENLABEX.Game.CAntiqueItemInfo aItemInfo;
 
-        private E_CoinType m_eSellType;
+            public readonly E_CoinType eSellType;
 
-        /// <summary>
-        /// 卖出钱的数量
-        /// </summary>
-        private int m_nSellMoney;
+            /// <summary>
+            /// 卖出钱的数量
+            /// </summary>
+            public readonly int nSellMoney;
+
+            public TAntiqueSale(RENLABEX.Game.CAntiqueItemInfo aItemInfo, E_CoinType eSellType, int nSellMoney)
+            {
+                this.aItemInfo = aItemInfo;
+                this.eSellType = eSellType;
+                this.nSellMoney = nSellMoney;
+            }
+        }
+
+        // The sale shown by the popup. The default value, with a null antique, means no sale.
+        private TAntiqueSale m_tSale;
 
         private RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
 
 
         public int SellMoney
         {
-            get { return m_nSellMoney; }
+            get { return m_tSale.nSellMoney; }
         }
 
         public E_CoinType SellMoneyType
         {
-            get { return m_eSellType; }
+            get { return m_tSale.eSellType; }
         }
 
         public RENLABEX.Game.CAntiqueItemInfo AntiqueSellItemInfo
         {
-            get { return m_aAntiqueItemInfo; }
+            get { return m_tSale.aItemInfo; }
         }
 
         public RENLABEX.Game.CMoudlePlay MoudlePlay
@@ -58,14 +73,14 @@
 
         public void Open(RENLABEX.Game.CAntiqueItemInfo aAntiqueModel, E_CoinType eSellType, int nSellMoney)
         {
-            m_aAntiqueItemInfo = aAntiqueModel;
-            m_eSellType = eSellType;
-            m_nSellMoney = nSellMoney;
-            // With a null antique, the coin type and amount are still stored, but no window opens.
-            if (m_aAntiqueItemInfo != null)
+            // A null antique is not a sale: keep the stored one, which an open popup may still show.
+            if (aAntiqueModel == null)
             {
-                Open();
+                return;
             }
+
+            m_tSale = new TAntiqueSale(aAntiqueModel, eSellType, nSellMoney);
+            Open();
         }
 
         /// <summary>
@@ -84,7 +99,8 @@
 
         public override void Close()
         {
-            m_aAntiqueItemInfo = null;
+            // Clears the antique, the coin type and the amount together.
+            m_tSale = default(TAntiqueSale);
             base.Close();
         }
     }
